A closed line that runs exactly along a polygon's outline or hole is never recognised as lying on the boundary, because it has no end points. Rule users need an opt-in setting that counts such lines in both modes; existing rules and saved configurations must behave as before.

Both spatial queries use the relation pattern FTFFTF***. Its first, second, third, fourth and sixth positions say that the line's interior touches the polygon's boundary and that nothing of the line falls inside or outside the polygon. The fifth position is T, so the line's own boundary, meaning its end points, must also meet the polygon's boundary. A closed line has no end points, that intersection is always empty, and the row is never returned.

Take a square from (0,0) to (10,10). An open line from (0,0) to (10,0) satisfies FTFFTF*** today. A closed line tracing all four sides has an empty fifth intersection, so it fails, although every point of it is on the boundary. With FTFF*F*** the closed line matches and so does the open one. A closed line cutting through the interior still fails under either pattern, because the first position stays F.

Relaxing only the fifth position is enough. If an open line's interior lies wholly on the polygon's boundary, its end points do too, so open lines gain no new matches and I don't need to test each line for being closed. I prefer a switch to changing the pattern outright, because closed lines would otherwise change sides in the results of rules already in use: probably fewer errors when lines are expected on a boundary, and more when they are not. Both queries have to follow the switch, or the two modes would disagree about the same line.

The switch defaults to false, so code that sets IsInBoundaryofPolygon but not the switch, as a rule test does with false, still gets the present pattern. The class is probably stored through serialization, so the new field is marked optional; older data without it then loads with the switch off. A test should pin the closed outline in both modes with the switch off and on, a closed line around a hole, and an open edge line whose result doesn't move.

@@ -76,6 +76,22 @@
         {
             get { return _isInBoundaryofPolygon; }
             set { _isInBoundaryofPolygon = value; }
+        }
+
+        /// <summary>
+        /// When true, closed lines, which have no end points, can also match the "on boundary"
+        /// relation. Optional, so rules serialized without it load as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _allowClosedLine;
+
+        [DisplayName("包含闭合线")]
+        [Category("参数")]
+        [Description("闭合线整体落在面的边界上时，是否也视为在面的边界上")]
+        public bool AllowClosedLine
+        {
+            get { return _allowClosedLine; }
+            set { _allowClosedLine = value; }
         }
 
         /// <summary>
@@ -246,9 +262,10 @@
                 //空间查询
                 ISpatialFilter spatialFilter = new SpatialFilterClass();
                 // The nine characters form a DE-9IM pattern, where T demands a non-empty
-                // intersection, F an empty one and * accepts either.
+                // intersection, F an empty one and * accepts either. The fifth one concerns the
+                // line's end points, which a closed line does not have.
                 spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
-                spatialFilter.SpatialRelDescription = "FTFFTF***";
+                spatialFilter.SpatialRelDescription = _allowClosedLine ? "FTFF*F***" : "FTFFTF***";
                 spatialFilter.GeometryField = feaClass.ShapeFieldName;
                 spatialFilter.Geometry = line;
 
@@ -313,7 +330,7 @@
                 //空间查询
                 ISpatialFilter spatialFilter = new SpatialFilterClass();
                 spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
-                spatialFilter.SpatialRelDescription = "FTFFTF***";
+                spatialFilter.SpatialRelDescription = _allowClosedLine ? "FTFF*F***" : "FTFFTF***";
                 spatialFilter.GeometryField = feaClass.ShapeFieldName;
                 spatialFilter.Geometry = line;
 
